The home page spells out the cast of its binding context to the flyout view model separately in the version check and in every button handler. The page's one requirement on its context should be stated once, so the handlers read plainly, with no change in behaviour.

The page only works when its BindingContext is a MainFlyoutViewModel, but that assumption is written out four times: inline in MainPageDetail_Appearing before CheckMinVersionAsync, and as a local variable in each of the three tap handlers. The handlers differ only in which menu item they pass to NavigateToLink, yet most of each body is the same cast. Changing how the page gets its view model means finding and altering every copy.

I want a private property, FlyoutViewModel, that does the cast and is used in all four places. Storing the view model in a field from the constructor is tempting, but a binding context can be assigned or replaced after construction, so a stored value could be null or stale. A computed property reads BindingContext at each use, as the present lines do. I could also fold the three handlers into one method taking a selector, but the named handlers are already clear, and after this each is a single statement.

The cast has to stay a direct one. With a MainFlyoutViewModel as context, tapping the picking button passes its PickingMenuItem to NavigateToLink both before and after. With a plain string as context, the same tap throws InvalidCastException in both forms; an `as` cast would turn that into a NullReferenceException. A null context passes the cast and fails on the member access, again in both forms. In the appearing handler the property is read inside the try block, so a failing cast still lands in the same catch.

The property is private, so nothing outside the class has to change. The sign-in and home page tests wait for the MainPageDetail heading, which this does not touch. A useful test would assign the context after constructing the page, replace it with a second view model, and check that each button then uses the matching item from the second one. That pins down the fresh read.

@@ -33,13 +33,19 @@
 
         }
 
+        /// <summary>
+        /// The binding context as the view model this page requires. Read afresh on every use,
+        /// because the context can be set or replaced after construction.
+        /// </summary>
+        private MainFlyoutViewModel FlyoutViewModel => (MainFlyoutViewModel)BindingContext;
+
         private async void MainPageDetail_Appearing(object sender, EventArgs e)
         {
 
             try
             {
                 // Check the min Version of the app
-                await ((MainFlyoutViewModel)BindingContext).CheckMinVersionAsync();
+                await FlyoutViewModel.CheckMinVersionAsync();
             }
             catch (Exception ex)
             {
@@ -52,23 +58,17 @@
 
         private void PhotographyButtonTapped()
         {
-            MainFlyoutViewModel mainFlyoutViewModel = (MainFlyoutViewModel)BindingContext;
-
-            NavigateToLink(mainFlyoutViewModel.PhotographyMenuItem);
+            NavigateToLink(FlyoutViewModel.PhotographyMenuItem);
         }
 
         private void ShelvingButtonTapped()
         {
-            MainFlyoutViewModel mainFlyoutViewModel = (MainFlyoutViewModel)BindingContext;
-
-            NavigateToLink(mainFlyoutViewModel.ShelvingMenuItem);
+            NavigateToLink(FlyoutViewModel.ShelvingMenuItem);
         }
 
         private void PickingButonTapped()
         {
-            MainFlyoutViewModel mainFlyoutViewModel = (MainFlyoutViewModel)BindingContext;
-
-            NavigateToLink(mainFlyoutViewModel.PickingMenuItem);
+            NavigateToLink(FlyoutViewModel.PickingMenuItem);
         }
 
         private void NavigateToLink(LinkMenuItem linkMenuItem)
